When wild animals are restocked during play, the replacements are given no particular place to appear. A herd can pop into existence in the middle of the map, possibly in plain view of the player. Restocked animals should instead enter near the map border, as if wandering in. This applies both to the normal top-up and to bringing back a type that has died out in a reduced-fauna season. Each herd should get its own entry point, on suitable ground as close to the border as is practical. The initial fill must stay scattered over the map, and spawns at a given position must stay where they are asked for.

Every tick walks the stored populations and calls keepAnimalPopulation, which compares the living count with a target and asks spawnAnimals for the difference. Both of its spawn calls pass only a type and an amount, so presetPosition stays at its default of null and nothing says where the newcomers belong. Without a position the animals probably land on a random valid point anywhere on the map, which suits filling an empty world but looks wrong once the player is watching it.

Take a type with Max 20, an era factor of 1 and a Tolerance of 3, outside a reduced season. The target is 17, so with 10 alive the present code calls spawnAnimals with 7 and a null position. Nothing steers those animals away from the middle of the map. Under the new lines the same tick still asks for 7, but passes null for the position and true for fromBorder, so each group gets a point from generateBorderPosition. If the type has only groups of five, two groups come in at two separately drawn points and the total is 10, exactly the overshoot the loop already allows.

The difference between restocking and the first fill is known only to the caller. EventManager calls initialPopulationSpawn, which probably runs when a game is set up, and there the whole map should be populated. GameStateGame calls tick with the game time step, and that is where arrivals make sense. So I give keepAnimalPopulation a fromBorder parameter that defaults to false and have tick pass true. The counting and the targets stay the same for both paths; only the placement differs.

I consider computing a single border point in keepAnimalPopulation and passing it as presetPosition. That is the smallest change, but spawnAnimals hands the same preset to every group and every round of loners it creates, so a large top-up would pile several herds on one spot. The point has to be drawn inside the loop, once per group. Hence the optional fromBorder at the end of spawnAnimals, with the choice made where each group is created.

Adding the flag as a trailing optional parameter keeps existing calls valid. ActionSpawn passes a type, an amount and an explicit Vector3, and that call still binds to the same method with fromBorder false. If someone passes both a position and the flag, I let the position win: useBorder is true only when presetPosition is null. An explicit location is the more specific request, and silently ignoring it would be a nasty surprise for scripted spawns.

For the points themselves there is already getSpawnLocation, which picks one of the four borders and a point along it, 256 units in from the edges. It seems to have no caller today, and it is exactly the notion of entry I need, so I build on it instead of writing a second border picker. Its result is a raw location that may lie in water or on a mountain, so it has to go through validatePosition, which moves a point to usable ground, before an animal is placed there.

That correction has a catch. If the chosen stretch of border is all cliffs or lake, the nearest usable ground may be far inland, and the herd would again appear in the middle of things. generateBorderPosition therefore measures how far the corrected point lies from the one it asked for, ignoring height. A shift of at most 128 units is accepted at once; otherwise it draws again, up to four times, and keeps the candidate that moved least. I choose 128 because it is half of the 256 margin, so an accepted point still reads as being near the edge.

With numbers: a border point at x 256, z 900 corrected to x 300, z 930 has moved about 53 units, so the first attempt is returned. If four attempts move 400, 210, 350 and 500 units, the second one is returned. So a map with hostile edges still gets its animals, just not quite at the border. The retry is bounded, and it costs extra node searches only when something is actually spawned, not on every tick. If no usable node exists at all, validatePosition should throw, and I let that pass through, since there is nowhere sensible to put the animal.

Loners need slightly different treatment. Passing one point to spawnLoneAnimals would bring every loner definition of a round in at the same place, which defeats the idea of a loner. spawnBorderLoners draws a point per definition instead. Several animals from one definition still share their point, as they do when a preset position is given, and I accept that rather than push the flag down through every spawning method.

The reduced season matters too. There, a type with no living animals is brought back in small numbers: with Min 10, an era factor of 0.5 and a Tolerance of 3, minAnimals is 2. Animals returning after dying out are the clearest case of wandering in from elsewhere, so that call passes the flag as well. The amount is untouched.

One thing still has to be checked: the order of the first tick and the initial fill. If a scenario sets its populations and lets tick run before initialPopulationSpawn, the whole first stock would come in at the borders. EventManager's call suggests the fill comes first, but I would confirm it by starting a new game. Nothing is added to the saved state, because the flag exists only for the length of a call, so saved games are unaffected.

A test should pin down four things. A top-up through tick puts group leaders near an edge on a map with usable borders, and two groups from one top-up get independently drawn points. initialPopulationSpawn still calls for animals without the border flag. A call with an explicit position places animals there even when fromBorder is also true. Finally, on a map whose edges are unusable, the search ends after four attempts and still returns a valid point.

@@ -5,7 +5,8 @@
  * that init builds. Each tick calls keepAnimalPopulation for every stored population, then runs
  * the commensal timer, then checks one animal type for tameable spawning in round-robin order.
  * Every spawn goes through spawnAnimals, which builds leader-and-follower groups and loners from
- * the type's definitions and places them on valid navigation nodes. Only SaveState is serialized;
+ * the type's definitions and places them on valid navigation nodes. Animals restocked by tick enter
+ * near the map border, while the initial fill is scattered over the map. Only SaveState is serialized;
  * the commensal list and the round-robin index are rebuilt or restarted after loading.
  */
 using MeldeMex;
@@ -85,7 +86,9 @@
 			for (int i = 0; i < animanPopulation; ++i)
 			{
 				AnimalPopulation animalPopulation = mSaveState.AnimanPopulations[i];
-				keepAnimalPopulation(animalPopulation);
+				// Animals that appear during play walk in from the border instead of popping up
+				// in the middle of the map.
+				keepAnimalPopulation(animalPopulation, true);
 			}
 
 			spawnCommensalAnimals(timeStep);
@@ -125,9 +128,10 @@
 
 		/// <summary>
 		/// Only neutral (wild) animals are counted. In a ReducedFauna season the population is
-		/// trimmed toward Min, and otherwise it is topped up toward Max.
-		/// </summary>
-		void keepAnimalPopulation(AnimalPopulation animalPopulation)
+		/// trimmed toward Min, and otherwise it is topped up toward Max. With fromBorder set, any
+		/// new animals enter near the map border; otherwise they are scattered over the map.
+		/// </summary>
+		void keepAnimalPopulation(AnimalPopulation animalPopulation, bool fromBorder = false)
 		{
 			EntityManager entityManager = EntityManager.CurrentInstance;
 			TerrainManager terrainManager = TerrainManager.CurrentInstance;
@@ -153,7 +157,7 @@
 					int minAnimals = Mathf.RoundToInt(animalPopulation.Min * eraFactor - Tolerance);
 					if (aliveCount < minAnimals)
 					{
-						spawnAnimals(animalPopulation.AnimalType.Value, minAnimals - aliveCount);
+						spawnAnimals(animalPopulation.AnimalType.Value, minAnimals - aliveCount, null, fromBorder);
 					}
 				}
 				// Each pass removes one removable animal together with its followers, so the count
@@ -181,7 +185,7 @@
 				int maxAnimalAllowed = Mathf.RoundToInt(animalPopulation.Max * eraFactor - Tolerance);
 				if (aliveCount < maxAnimalAllowed)
 				{
-					spawnAnimals(animalPopulation.AnimalType.Value, maxAnimalAllowed - aliveCount);
+					spawnAnimals(animalPopulation.AnimalType.Value, maxAnimalAllowed - aliveCount, null, fromBorder);
 				}
 			}
 		}
@@ -334,6 +338,50 @@
 		}
 
 		/// <summary>
+		/// Spawns one round of loners near the map border. Each definition gets its own entry
+		/// point, so different loners do not arrive together.
+		/// </summary>
+		private int spawnBorderLoners(AnimalType animalType, AnimalDefinition[] definitions)
+		{
+			int amount = 0;
+			for (int i = 0; i < definitions.Length; ++i)
+			{
+				amount += spawnAnimals(animalType, definitions[i], null, generateBorderPosition());
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Returns a valid position near the map border. Where the border is unusable, the nearest
+		/// valid node can be far inland, so a few border points are tried and the one that had to
+		/// be moved least is kept.
+		/// </summary>
+		private Vector3 generateBorderPosition()
+		{
+			const int maxAttempts = 4;
+			const float acceptedShift = 128.0f;
+
+			Vector3 bestPosition = Vector3.zero;
+			float bestShift = float.MaxValue;
+			for (int i = 0; i < maxAttempts && bestShift > acceptedShift; ++i)
+			{
+				Vector3 borderPosition = getSpawnLocation();
+				Vector3 validPosition = validatePosition(borderPosition);
+
+				// Only the flat distance matters, the border point has no meaningful height
+				Vector3 offset = validPosition - borderPosition;
+				offset.y = 0;
+				float shift = offset.magnitude;
+				if (shift < bestShift)
+				{
+					bestShift = shift;
+					bestPosition = validPosition;
+				}
+			}
+			return bestPosition;
+		}
+
+		/// <summary>
 		/// Picks one of the four borders at random and a point along it, 256 units in from the
 		/// edges. The x size of the terrain is used for both axes.
 		/// </summary>
@@ -379,24 +427,32 @@
 		/// <summary>
 		/// Alternates between one full group and one round of loners until at least amount animals
 		/// exist, so the total can go above amount. A type with neither kind of definition only
-		/// logs a warning.
-		/// </summary>
-		public void spawnAnimals(AnimalType animalType, int amount, Vector3? presetPosition = null)
+		/// logs a warning. With fromBorder set, every group and every loner definition gets its own
+		/// point near the map border; a preset position takes precedence over it.
+		/// </summary>
+		public void spawnAnimals(AnimalType animalType, int amount, Vector3? presetPosition = null, bool fromBorder = false)
 		{
 			int amountSpawned = 0;
+			bool useBorder = fromBorder && presetPosition == null;
 
 			AnimalDefinition[] groups = animalType.getGroups();
 			AnimalDefinition[] loners = animalType.getLoners();
 			if (groups != null || loners != null) {
 				while (amountSpawned < amount) {
 					if (groups != null) {
-						amountSpawned += spawnGroupedAnimals(animalType, groups, presetPosition);
+						Vector3? groupPosition = useBorder ? generateBorderPosition() : presetPosition;
+						amountSpawned += spawnGroupedAnimals(animalType, groups, groupPosition);
 					}
 					if (amountSpawned >= amount) {
 						break;
 					}
 					if (loners != null) {
-						amountSpawned += spawnLoneAnimals(animalType, loners, presetPosition);
+						if (useBorder) {
+							amountSpawned += spawnBorderLoners(animalType, loners);
+						}
+						else {
+							amountSpawned += spawnLoneAnimals(animalType, loners, presetPosition);
+						}
 					}
 				}
 			}
